Pressing on a placed object picks it, but holding the button and moving the pointer does nothing, so repositioning needs some other tool. Add an option, off unless switched on in the Inspector, to drag the picked object horizontally at its current height while the button is held. An ordinary click must not nudge it, so a small, adjustable pointer movement should be needed first. Dragging must pause during object placement or terrain mode, stop if the object disappears or a second finger lands, and never fling the object beyond the camera's view distance. Picking itself stays as it is.

On a left press, Update casts a ray from the main camera, and when the press is not over UI it sets isdown, splits the collider name into itemType and itemName, stores the object in itemObj and calls AdjustTheState. On release it sets isdown back to false. Between those two moments these lines do nothing with the held button. The state a drag needs is half there already: which object was picked and whether the button is still down. What is missing is the part that follows the pointer.

I want the movement to be horizontal, so I anchor a plane with an upward normal at the point where the press hit the object, and intersect the pointer ray with that plane each frame. The other obvious way is to cast against the scene again and put the object on whatever is hit. That would soon hit the dragged object's own collider and pull it towards the camera, and it would need layer settings that this code doesn't have. A plane needs nothing but the camera and the hit point.

The object's origin rarely coincides with the point the user pressed, so I store the difference between the two at the press and add it back on every move. Say the press hits at (2, 1, 3) on an object standing at (2.5, 0, 3). The offset is (0.5, -1, 0). When the pointer ray later meets the plane at (6, 1, 3), the object goes to (6.5, 0, 3): it shifts by four units in x and keeps its height. Under the present lines the same gesture leaves it at (2.5, 0, 3). Because every position is computed from the original offset rather than from the previous frame, rounding doesn't build up.

A click is seldom perfectly still, particularly on a touch screen, so a threshold in screen pixels guards against accidental nudges. With a default of 5, a wobble of 3 pixels moves nothing, while 5 or more starts the drag. Once started, it stays started until the next press, so bringing the pointer back to where it began puts the object back rather than freezing it. The price is a small jump when the threshold is crossed, as the object catches up with the pointer. That seems better to me than a permanent lag. A threshold of 0 also works: on the press frame the plane point is the hit point, so the object lands where it already is.

The order of the existing assignments matters now. At present isdown becomes true before the name is split, and the comment there says a name without a slash throws on index 1. If someone picks "Block/Wall", releases, and then presses on an object called "Cube", isdown is true while itemObj still holds the wall. That is harmless as long as nothing acts on isdown, but with dragging enabled the wall would move while the user holds the cube. So I set isdown only after itemObj has been assigned. The exception itself stays as it is; with "Cube" the press simply never counts as held.

Picking is allowed only while neither isItemEnter nor isTerrainEnter is set, and the same rule has to hold for every frame of a drag, since a mode could be switched on while the button is down. I put that condition in one small method and use it for both, so the two can't drift apart. The mouse check still comes first in the picking condition, so it short-circuits as before. If a mode starts mid-drag the object stops following, and it resumes if the mode ends while the button is still held.

The picked object may be destroyed during the hold, perhaps by a delete shortcut elsewhere, so the drag gives up when itemObj compares equal to null. I also end it when more than one touch is present: the pointer position that Unity emulates from touches shifts when a second finger lands, which would make the object leap, and two fingers probably mean a camera gesture anyway.

A ray close to the horizon meets the plane extremely far away, and one pointing above it doesn't meet it at all. Plane.Raycast returns false for the second case. For the first I compare the distance with the main camera's farClipPlane and ignore anything greater, so the object waits at its last good position until the pointer comes back. That takes the limit from the camera instead of adding another setting to tune.

The option is off by default because scenes may already rely on a held left button for something else, such as moving the camera or using edit handles, and I would rather not change them silently. Whether LE_Object has its own rule about which objects may be moved, and whether the level editor's undo should record such a move, still has to be checked before anyone turns this on widely.

Tests in play mode should pin down that nothing moves with the option off, that 3 pixels of travel leave the position alone, that a longer drag changes x and z but not height, and that release ends it. A press on a name without a slash after an earlier successful pick should leave the earlier object in place. Activating terrain mode halfway through a drag is worth a case too, as is destroying the object while the button is held.

@@ -33,7 +33,15 @@
     string itemName;
 
     public Text text;
+    // Lets a picked object be dragged horizontally while the button is held.
+    public bool canDrag = false;
+    // Pixels the pointer must travel after the press before the object starts to move.
+    public float dragThreshold = 5f;
     bool isdown;
+    bool isDragging;
+    Vector3 pressPosition;
+    Plane dragPlane;
+    Vector3 dragOffset;
 
     // Use this for initialization
     void Start()
@@ -44,7 +52,7 @@
     void Update()
     {
         // Object picking runs only when neither object placement nor terrain mode is active.
-        if (Input.GetMouseButtonDown(0) && OperatingButton.Instance.isItemEnter == false && OperatingButton.Instance.isTerrainEnter == false)
+        if (Input.GetMouseButtonDown(0) && CanOperate())
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             // The terrain and water colliders are skipped by exact name, and only objects with
@@ -54,13 +62,13 @@
                 // With no touch present the mouse pointer id (-1) is used instead of GetTouch(0).
                 if(!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
                 {
-                    isdown = true;
                     // Collider names must have the form "type/name"; a name without '/' throws on
-                    // index 1.
+                    // index 1, before the press counts as held.
                     string[] strArray = hit.collider.name.Split('/');
                     itemType = strArray[0];
                     itemName = strArray[1];
                     itemObj = hit.collider.gameObject;
+                    BeginDrag();
                     AdjustTheState();
                 }
 
@@ -69,12 +77,57 @@
       
 
 
+        if (isdown && canDrag && CanOperate())
+        {
+            DragItem();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             isdown = false;
         }
     
 
+    }
+
+    // True while neither object placement nor terrain mode is active.
+    private bool CanOperate()
+    {
+        return OperatingButton.Instance.isItemEnter == false && OperatingButton.Instance.isTerrainEnter == false;
+    }
+
+    // Marks the press as held and remembers where it landed on the object.
+    private void BeginDrag()
+    {
+        isdown = true;
+        isDragging = false;
+        pressPosition = Input.mousePosition;
+        dragPlane = new Plane(Vector3.up, hit.point);
+        dragOffset = itemObj.transform.position - hit.point;
+    }
+
+    // Moves the picked object with the pointer, keeping its height.
+    private void DragItem()
+    {
+        // The object can be destroyed during the hold, and a second finger shifts mousePosition.
+        if (itemObj == null || Input.touchCount > 1)
+        {
+            isdown = false;
+            return;
+        }
+        if (!isDragging && Vector3.Distance(Input.mousePosition, pressPosition) < dragThreshold)
+        {
+            return;
+        }
+        isDragging = true;
+
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float distance;
+        // Near the horizon the ray misses the plane or meets it too far away to be seen.
+        if (dragPlane.Raycast(ray, out distance) && distance <= Camera.main.farClipPlane)
+        {
+            itemObj.transform.position = ray.GetPoint(distance) + dragOffset;
+        }
     }
 
     /// <summary>
